The expression editor's item list goes stale after it is first built. If the rules model's fields change, or a function is added through the editor's lexer interface, asking for the items still returns the old list until someone calls Update by hand. Users then miss new fields and functions, and see columns that no longer exist. Asking for the items should always reflect the model's current field names and functions added that way. Changed fields should also bring the model's data source into the engine, as Update does. While nothing has changed, callers should keep getting the same list instance.

The lexer's GetExpressionItems has one test today: if _eeItems is null it calls Update, otherwise it returns whatever _eeItems holds. Nothing else in that method looks at the model or the engine. The list is therefore correct at the moment of the first request, and after that it is only as good as the last explicit call to Update. The comment on Update admits as much, saying it must be called again after the model's fields change.

Two things feed the list. The first part comes from the engine's own items, each converted by ItemToEEItem, and the second is one column item per name in _model.Fields. Either can move after the first request. The fields belong to the model, and this class gets no signal here when they change. The functions can change through this very class, because the lexer's AddFunction registers a new one with the engine and then leaves the cached list untouched.

The second case is the more awkward one. The editor hands over item descriptors together with a function, presumably so that the function can be offered, and the object that accepts them goes on returning a list built before they arrived. The class has all the knowledge it needs at that point, so asking the caller to follow up with Update is hard to justify.

Take a model whose fields are Price and Qty, and suppose the engine offers two items of its own. The first request gives four items: two from the engine, then Price and Qty. Now the model's fields become Price, Qty and Discount. Under the present lines the next request finds _eeItems non-null and returns the same four items. With the new lines the names are compared, the counts two and three differ, Update runs, and the result has five items with Discount last.

For the other source, start again from the four items and add a function with one descriptor through the lexer interface. Today the next request still returns four. In the new code AddFunction marks the engine's part as out of date, and the next request reads the engine's items again. Provided the engine lists what was registered with it, which is probably so since it is handed the descriptors, the list then has five entries, with the new one ahead of Price and Qty.

I considered appending the editor's descriptors to the cached list directly. That is shorter, but it makes a second authority on what the engine offers. If a function is registered twice under one name, the engine decides whether that is a replacement or a second entry, and an appended copy could disagree with it until the next Update. Appending would also put functions after the columns, while Update always puts engine items first. Re-reading the engine gives the same order and content that Update gives.

I also considered dropping the cache and rebuilding on every request. That breaks the promise in the existing comment that later calls return the same instance, and an editor may well hold on to that reference or compare it. It would also assign DataSource on every request, which according to the comment beside that assignment triggers field registration and a reparse. So the cache stays, and it is replaced only when something behind it has really changed.

The two kinds of change deserve different treatment for the same reason. When the field names differ, the engine has to learn about the new fields, so the request goes through the whole of Update, including the DataSource assignment. When only a function was added, the fields the engine knows are still right, and rebuilding the list is enough. BuildItems is the shared piece: it makes the list from the engine and a given set of names, and only Update goes on to touch DataSource.

To notice a field change I need my own copy of the names. Keeping a reference to the model's collection would not do, because a model that adds to its collection in place would then be compared with itself and always look unchanged. ReadFieldNames therefore copies with a plain foreach, which asks no more of the Fields type than the present loop does. The price is one short copy and comparison per request, small beside building the items.

The comparison is by position and with ordinary string inequality. A reordering counts as a change because the columns appear in model order, and a change of case counts because the name is shown as it stands. A null collection needs care, since Update treats it differently from an empty one: null skips the DataSource assignment and empty does not. FieldsChanged keeps that distinction, so going from null to empty counts as a change, while null followed by null does not and cannot cause a rebuild on every request.

The state has to stay consistent if something throws halfway. BuildItems fills a local list and only at the end stores the list, the names it was built from and the cleared flag together. If reading the engine's items fails, the old list and the old names remain, and the next request tries again. The same ordering means everything is settled before Update assigns DataSource, so a request arriving during that assignment would find a current list and would not start another Update. In AddFunction the flag is set after the registration, so a rejected function does not cause a rebuild.

Some cases remain the caller's business. If the model swaps its data source while the field names stay the same, the list is still right and the request does not touch the engine, so Update is still the way to pass the new source on. A function registered on the engine directly, bypassing the lexer interface, does not set the flag either. I state both in the comment on Update, because the old wording about fields becomes false and a reader needs to know what the method is still for.

One point has to be checked against the base engine: whether its own item list starts to include fields once a data source has been assigned. If it did, a rebuild would show those fields twice. A second explicit Update reads the same engine items after the same assignment today, so this would be an existing flaw and not a new one, but rebuilding without being asked would make it easier to meet.

A test should pin down that two requests with nothing changed return the same instance, and that adding, removing, renaming and reordering a field each show up on the next request without Update, including when the model alters its collection in place. It should add a function through the lexer interface after the first request and expect it before the columns, with the engine's DataSource not assigned again. It should also move the fields from a filled collection to null and expect the column items to disappear, and then check that a further request returns the same instance.

@@ -2,7 +2,9 @@
  * Adapts the rules engine to the expression editor's IEngine and IExpressionLexer interfaces.
  * Update builds the editor's item list from the engine's own expression items, converted to editor
  * item kinds, and then adds one column item for each field the model reports. GetExpressionItems
- * builds that list lazily and returns the cached list until Update runs again. Errors and added
+ * builds that list lazily and returns the cached list while it is current: when the model's field
+ * names have changed it runs Update again, and when a function was added through IExpressionLexer
+ * it rebuilds the list without touching the engine's data source. Errors and added
  * functions cross between the calc-engine and editor types through the same pair of item-kind
  * mappings.
  */
@@ -23,6 +25,15 @@
         private IRulesModel _model;
         private System.Data.DataTable _table;
         private List<EX.ExpressionItem> _eeItems;
+        /// <summary>
+        /// A copy of the field names that _eeItems was built from, in the model's order. It is null
+        /// when the model reported no field collection at all.
+        /// </summary>
+        private List<string> _listedFields;
+        /// <summary>
+        /// Set when a function was added to the engine after _eeItems was built.
+        /// </summary>
+        private bool _engineItemsStale;
 
         public ExpressionsEngine(IRulesModel model)
         {
@@ -43,23 +54,18 @@
         }
 
         /// <summary>
-        /// Replaces the whole list, so Update must be called again after the model's fields change.
+        /// Replaces the whole list and passes the model's data source to the engine. Changed field
+        /// names are noticed by GetExpressionItems, but Update must still be called after the model
+        /// gets another data source with the same fields, or after a function is registered on the
+        /// engine directly and not through IExpressionLexer.
         /// Each field becomes an item whose name, syntax and description are all the field name.
         /// </summary>
         public void Update()
         {
-            _eeItems = new List<EX.ExpressionItem>();
-            foreach(var item in GetExpressionItems())
-            {
-                _eeItems.Add(ItemToEEItem(item));
-            }
-            var fields = _model.Fields;
+            var fields = ReadFieldNames();
+            BuildItems(fields);
             if (fields != null)
             {
-                foreach (var field in fields)
-                {
-                    _eeItems.Add(new EX.ExpressionItem(field, field, field, EX.ItemType.Column));
-                }
                 // An unqualified DataSource here is the RulesEngine property, not the explicit
                 // IEngine one. Assigning it triggers field registration and a reparse, and the
                 // assignment happens only when the model has fields.
@@ -67,6 +73,50 @@
             }
         }
 
+        /// <summary>
+        /// Copies the names, so that a change the model makes inside its own collection can be
+        /// told from the names already listed.
+        /// </summary>
+        private List<string> ReadFieldNames()
+        {
+            var fields = _model.Fields;
+            if (fields == null)
+            {
+                return null;
+            }
+            var names = new List<string>();
+            foreach (var field in fields)
+            {
+                names.Add(field);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Compares the model's current field names with the listed ones. Order and case count,
+        /// and a missing collection differs from an empty one.
+        /// </summary>
+        private bool FieldsChanged()
+        {
+            var fields = ReadFieldNames();
+            if (fields == null || _listedFields == null)
+            {
+                return fields != _listedFields;
+            }
+            if (fields.Count != _listedFields.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (fields[i] != _listedFields[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region Implementation IEngine
 
         /// <summary>
@@ -94,17 +144,24 @@
 
         List<EX.ExpressionItem> EX.IExpressionLexer.GetExpressionItems()
         {
-            // The first call builds the list, and later calls return the same cached instance.
-            if (_eeItems == null)
+            // The first call builds the list, and later calls return the same cached instance
+            // until the model's field names change or a function is added.
+            if (_eeItems == null || FieldsChanged())
             {
                 Update();
             }
+            else if (_engineItemsStale)
+            {
+                // The fields are the same, so the engine needs no new data source and no reparse.
+                BuildItems(_listedFields);
+            }
             return _eeItems;
         }
 
         /// <summary>
         /// Converts the editor's item descriptors back into calc-engine items before registering
-        /// the function. The minimum and maximum argument counts pass through unchanged.
+        /// the function. The minimum and maximum argument counts pass through unchanged. The next
+        /// call to GetExpressionItems reads the engine's items again.
         /// </summary>
         void EX.IExpressionLexer.AddFunction(List<EX.ExpressionItem> eeItems, Func<List<object>, object> function, int minArgsCount, int maxArgsCount)
         {
@@ -114,6 +171,30 @@
                 items.Add(EEItemToItem(item));
             }
             AddFunction(items, function, minArgsCount, maxArgsCount);
+            _engineItemsStale = true;
+        }
+
+        /// <summary>
+        /// Makes a new list from the engine's items followed by one column item for each name. The
+        /// cached state is replaced only at the end, so a failure leaves the previous list in place.
+        /// </summary>
+        private void BuildItems(List<string> fields)
+        {
+            var eeItems = new List<EX.ExpressionItem>();
+            foreach (var item in GetExpressionItems())
+            {
+                eeItems.Add(ItemToEEItem(item));
+            }
+            if (fields != null)
+            {
+                foreach (var field in fields)
+                {
+                    eeItems.Add(new EX.ExpressionItem(field, field, field, EX.ItemType.Column));
+                }
+            }
+            _eeItems = eeItems;
+            _listedFields = fields;
+            _engineItemsStale = false;
         }
 
         private EX.ExpressionItem ItemToEEItem(CE.ExpressionItem item)
